The sprint exhaustion test promises that sprinting stays blocked until stamina is full again, but it only checks the blocking half. Nothing shows that exhaustion ever lifts, that it lifts only at full stamina, or that Shift sprints again afterwards. That recovery should be covered too.

Today the exhaustion test pushes into a wall with W and LeftShift held for six seconds. It checks that isStaminaExhausted is set and isSprinting is false. Then it rests for two seconds, walks again, and checks that the sprint is still blocked. The test name ends with "until stamina is full again", but the test stops while the player is still exhausted. A controller that never cleared exhaustion would pass, and so would one that cleared it at half stamina and let the player sprint early.

I want the test to carry on to the end of the cycle. First it releases W and rests until the exhaustion flag drops. Then it checks that stamina really is back at the full level and that holding W with Shift still down makes the player sprint again. I don't know the regeneration rate or the maximum stamina as constants, so the test measures both against the game itself. It records currentStamina right after deploying, when stamina is presumably full. It rests in one-second steps while isStaminaExhausted is true, capped at 30 steps so a controller that never recovers fails instead of hanging. A single fixed wait would guess at a rate that lives in the controller, so the loop is the better choice.

The loop's one-second granularity means stamina may reach its maximum partway through a wait. Regeneration is presumably clamped at the maximum, so comparing against the recorded full value with a margin of one point is tight enough. That still catches exhaustion lifting well short of full. Shift is never released in this test, so the final check also pins down that a held Shift resumes sprinting once exhaustion has cleared. The earlier comment already relies on that: "even though Shift is still held".

For example, say the recorded full value is 100. Today the test ends with exhaustion still set after the two-second rest, and asserts nothing more. With the new lines, the loop keeps waiting until isStaminaExhausted turns false. If the controller cleared it at 50 stamina, the check for at least 99 would fail. If it cleared it at 100, the test holds W for 0.1 s and expects isSprinting to be true. No existing assertion changes.

@@ -177,6 +177,8 @@
         // A wall 2 m ahead stops the run, so the player stays on the road while stamina drains for
         // six seconds.
         Box(Ahead(2f) + Vector3.up, new Vector3(4f, 2f, 1f));
+        // Stamina is full right after deploying; the recovery at the end is measured against it.
+        float full = Controller.currentStamina;
 
         Run("hold W", "hold LeftShift", "wait 6");
         Assert.True(Controller.isStaminaExhausted);
@@ -187,6 +189,20 @@
         Run("release W", "wait 2", "hold W", "wait 0.1");
         Assert.False(Controller.isSprinting);
         Assert.True(Controller.isStaminaExhausted);
+
+        // Resting with W released, in steps of one second and at most 30 of them, until exhaustion
+        // lifts; it must lift only once stamina is full again.
+        Run("release W");
+        for (int i = 0; i < 30 && Controller.isStaminaExhausted; i++)
+        {
+            Run("wait 1");
+        }
+        Assert.False(Controller.isStaminaExhausted);
+        Assert.True(Controller.currentStamina >= full - 1f);
+
+        // Shift has been held all along, so walking again sprints at once.
+        Run("hold W", "wait 0.1");
+        Assert.True(Controller.isSprinting);
     }
 
     [Fact]
